The low-memory check only has an effect on Windows. Free memory comes from a Windows performance counter. On a Linux host that read normally fails, the result is -1, and -1 is treated as enough memory, so exports are never held back however little is left. We want the configured minimum to be honoured on Linux too, including in a container whose own memory limit is tighter than the host's. Reclaimable file cache must not count as used. Windows results stay as they are, and hosts where nothing can be read still proceed.

GetAvailableMemory has a single source of truth, the "Available MBytes" counter in the "Memory" category. Its own comment admits that a missing counter on a non-Windows host is swallowed and leaves the -1 result. CheckMemoryAvailableToPerformOperation then compares against -1f first and returns. So on Linux the configured minimum is normally never compared with anything, and the feature is silently off even when MemoryUsageCheck is on.

This matters because the check is a brake in front of real work: ImapBaseExporter calls it with a message id, so it is meant to run per message. Without the brake, a process on a small Linux host or in a container goes on allocating until the kernel steps in, which is a much worse outcome than waiting.

The cause is in the reading, not in the waiting. The retry loop only needs a number in megabytes, and whatever GetAvailableMemory returns feeds both comparisons. I therefore want to give that method a second source and leave the loop's order, limits and messages alone. Teaching the loop about platforms would spread the same decision over two places.

On Linux the natural equivalent is the MemAvailable entry in /proc/meminfo. It is the kernel's own estimate of what can be allocated without swapping, so it already accounts for reclaimable cache. MemFree would be the wrong choice, since it is often small on a healthy machine that uses spare memory for cache, and it would hold exports back for no reason. The value is in units of 1024 bytes, so I turn it into bytes and then into megabytes of 1024 times 1024, to keep the unit the minimum is expressed in.

The host figure alone is not enough. Inside a container /proc/meminfo normally describes the whole machine, while the limit that kills the process belongs to the control group. So I also read the limit and the usage from the control group files and take the smaller of the two results. Version 2 uses memory.max and memory.current directly under /sys/fs/cgroup/, and version 1 uses memory.limit_in_bytes and memory.usage_in_bytes under the memory directory. I try version 2 first and version 1 only when that yields nothing.

Usage in those files has a trap: it includes page cache. An exporter probably writes many files, so cached file pages could push usage close to the limit while most of it is reclaimable. Subtracting usage as it stands would make the check wait for memory that is effectively free. I deduct the inactive file pages reported in memory.stat, under inactive_file in version 2 and total_inactive_file in version 1. If that entry is missing I deduct nothing, which errs on the cautious side.

Take a host with MemAvailable at 8388608 kB, a container limit of 2147483648 bytes, usage of 1992294400 and inactive_file of 104857600, with the minimum at 500. Today the counter read fails, the result is -1, and the operation goes straight ahead. With the new reading the host offers 8192 MB, but the container has 1800 MB truly in use out of 2048, so the answer is 248 MB. That is neither the unknown marker nor above 500, so the flush and backoff rounds begin.

Now take the same host with memory.max containing the word max, which is how version 2 spells no limit. The number does not parse, so the version 2 headroom is unknown; with no version 1 files either, the host figure stands and the result is 8192 MB. The operation proceeds as before, but now because there is enough memory. Version 1 expresses no limit as an enormous number instead, and taking the minimum handles that without a special case.

The marker needs care. A real reading must never come out as -1, or an exhausted container would be taken for an unreadable one and waved through. I clamp the headroom at zero, so usage at or above the limit gives 0 MB and the check waits. Because the marker is now produced on the Linux path and tested in both comparisons, I give it one private name, UnknownMemory, with the same value of -1f. Anyone who compares the public result with -1 still gets what they expect.

Failures have to stay quiet, as they are now. The small file reader swallows its own exceptions and returns -1, so an unreadable control group file costs only the container part and not the host figure. If /proc/meminfo has no MemAvailable entry, as on very old kernels, the Linux path reports unknown. Control then falls through to the performance counter, exactly the attempt that is made today. The same goes for macOS, which may also report itself as Unix but has no such file.

Windows does not enter any of this. The platform test uses the existing PlatformID alias and looks for Unix, so on Win32NT the method goes to the counter and returns its value. I prefer that to probing for the file on every platform, because the intent is then plain in the code and Windows does no extra work.

Parsing uses the invariant culture and plain digits, since these are kernel files and not user text. Splitting on whitespace lets one reader serve three shapes: a lone number, a name with a value, and a name with a value and a unit. Matching the whole first word matters, because inactive_file must not be satisfied by total_inactive_file in version 1's memory.stat, and the other way round. The files are short and are read again on every call, which the loop needs because it wants a fresh figure after each flush.

There are limits I accept. A service with a memory cap set in a nested control group, on a machine that is not containerised, will probably see only the host figure, because I look at the mount root and do not resolve the process's own group. The visible change for operators is that a Linux deployment with the check turned on can now pause, for up to the 20 rounds the loop allows. That is the purpose of the setting, but whether the configured minimum suits small containers still has to be checked per deployment. The comments that speak only of a counter also have to be reworded, since they would become false.

A test should pin down the arithmetic above: the host figure without a limit, the container figure when it is lower, cache deducted from usage, and zero rather than a negative number when usage exceeds the limit. The paths are fixed constants, so the practical route is a run inside a container with a known memory limit, asserting that GetAvailableMemory is at least 0 and no greater than that limit. On Windows, one assertion that the result is still the counter's reading, within the drift between two samples, is enough.

@@ -5,11 +5,15 @@
  * FlushMemoryLow flushes only when private memory is above 256 MB.
  * CheckMemoryAvailableToPerformOperation polls GetAvailableMemory and retries flush-and-backoff
  * rounds until enough memory is free or the retries run out. It never throws to its caller.
+ * GetAvailableMemory reads a performance counter on Windows. On Linux it reads /proc/meminfo and
+ * the memory limit of the container, and reports the smaller of the two.
  */
 namespace mireza.Migration.Core
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime;
     using System.Runtime.InteropServices;
 
@@ -20,6 +24,17 @@
 
     public class MemoryUtils
     {
+        #region Private Fields
+
+        // Reported when free memory cannot be read. Real readings are never negative.
+        private const float UnknownMemory = -1f;
+
+        private const string MemInfoPath = "/proc/meminfo";
+        private const string CgroupV2Directory = "/sys/fs/cgroup/";
+        private const string CgroupV1Directory = "/sys/fs/cgroup/memory/";
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -78,6 +93,10 @@
                 $"Process: {p.ProcessName}, Memory usage: {p.PrivateMemorySize64} Bytes Flushed");
         }
 
+        /// <summary>
+        /// Holds the caller back while free memory is at or below the configured minimum. Works on
+        /// Windows and Linux; on a host where free memory cannot be read it returns at once.
+        /// </summary>
         public static void CheckMemoryAvailableToPerformOperation(Configuration configuration, Logger logger, string id)
         {
             if (configuration.MemoryUsageCheck is false)
@@ -89,15 +108,15 @@
             {
                 var availableMemoryInMbytes = GetAvailableMemory();
 
-                // -1 means the counter could not be read; it is treated like enough memory, so the
-                // operation goes ahead.
-                if (availableMemoryInMbytes == -1f || availableMemoryInMbytes > configuration.MemoryUsageMinimumAvailableMemoryInMBytes)
+                // UnknownMemory means no source could be read; it is treated like enough memory, so
+                // the operation goes ahead.
+                if (availableMemoryInMbytes == UnknownMemory || availableMemoryInMbytes > configuration.MemoryUsageMinimumAvailableMemoryInMBytes)
                 {
                     return;
                 }
 
                 // With a configured minimum of 500 MB and 300 MB free, each round flushes, reads
-                // the counter again and backs off, for at most 20 rounds.
+                // the free memory again and backs off, for at most 20 rounds.
                 var attempt = 1;
                 const int MaxRetry = 20;
 
@@ -106,7 +125,7 @@
                     FlushMemory(true);
                     availableMemoryInMbytes = GetAvailableMemory();
 
-                    if (availableMemoryInMbytes == -1f || availableMemoryInMbytes > configuration.MemoryUsageMinimumAvailableMemoryInMBytes)
+                    if (availableMemoryInMbytes == UnknownMemory || availableMemoryInMbytes > configuration.MemoryUsageMinimumAvailableMemoryInMBytes)
                     {
                         return;
                     }
@@ -128,14 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the free memory in MBytes, or -1 when it cannot be read on this host.
+        /// </summary>
         public static float GetAvailableMemory()
         {
-            var availableMem = -1f;
+            var availableMem = UnknownMemory;
 
             try
             {
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    availableMem = GetAvailableMemoryOnLinux();
+
+                    if (availableMem != UnknownMemory)
+                    {
+                        return availableMem;
+                    }
+                }
+
                 // Reads the system-wide "Available MBytes" counter. Any failure, such as a missing
-                // counter on a non-Windows host, is swallowed and leaves the -1 result.
+                // counter on a host that is neither Windows nor Linux, is swallowed and leaves the
+                // -1 result.
                 using (var counter = new PerformanceCounter("Memory", "Available MBytes"))
                 {
                     availableMem = counter.NextValue();
@@ -149,5 +182,93 @@
         }
 
         #endregion Public Classes
+
+        #region Private Methods
+
+        private static float GetAvailableMemoryOnLinux()
+        {
+            var hostKBytes = ReadNumber(MemInfoPath, "MemAvailable:");
+
+            if (hostKBytes < 0)
+            {
+                return UnknownMemory;
+            }
+
+            var availableBytes = hostKBytes * 1024;
+
+            // Inside a container /proc/meminfo describes the whole host, so the limit of the
+            // control group has to be looked at as well.
+            var containerBytes = GetContainerHeadroom(
+                CgroupV2Directory, "memory.max", "memory.current", "inactive_file");
+
+            if (containerBytes < 0)
+            {
+                containerBytes = GetContainerHeadroom(
+                    CgroupV1Directory, "memory.limit_in_bytes", "memory.usage_in_bytes", "total_inactive_file");
+            }
+
+            if (containerBytes >= 0)
+            {
+                availableBytes = Math.Min(availableBytes, containerBytes);
+            }
+
+            return availableBytes / (1024f * 1024f);
+        }
+
+        /// <summary>
+        /// Returns the bytes left below the control group limit, or -1 when there is no limit.
+        /// </summary>
+        private static long GetContainerHeadroom(string directory, string limitFile, string usageFile, string cacheKey)
+        {
+            // An unlimited version 2 group holds the word "max", which is not read as a number.
+            var limit = ReadNumber(directory + limitFile, null);
+            var usage = ReadNumber(directory + usageFile, null);
+
+            if (limit < 0 || usage < 0)
+            {
+                return -1;
+            }
+
+            // The usage includes file cache that the kernel drops under pressure.
+            var cache = Math.Max(0, ReadNumber(directory + "memory.stat", cacheKey));
+            var used = Math.Max(0, usage - cache);
+
+            return Math.Max(0, limit - used);
+        }
+
+        /// <summary>
+        /// Reads the number that follows the key, or the leading number when the key is null.
+        /// Returns -1 when the file or the number is missing.
+        /// </summary>
+        private static long ReadNumber(string path, string key)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var index = key == null ? 0 : 1;
+
+                    foreach (var line in File.ReadLines(path))
+                    {
+                        var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                        if (parts.Length > index
+                            && (key == null || parts[0] == key)
+                            && long.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                        {
+                            return number;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable file counts as missing, so the other sources can still be used.
+            }
+
+            return -1;
+        }
+
+        #endregion Private Methods
     }
 }
